If setting up the embedded settings page fails the first time the control is shown, for example because the browser runtime is briefly unavailable, the fallback text stays up for as long as that control lives. Leaving the settings and coming back changes nothing, so one passing failure costs the user the whole page until the control is created anew. A failed setup should be attempted again the next time the control is shown, and the fallback text should go away once an attempt succeeds. Repeated attempts must not leave doubled scripts or handlers behind, and a successful setup must still happen only once.

The control starts its setup from two triggers, Loaded and IsVisibleChanged, and both go through StartInitOnce. That method returns early if _initStarted is true, otherwise sets it to true and awaits InitAsync. The flag does a useful job during the wait, because a second trigger then cannot start a parallel setup. The trouble is that it says only that setup has begun, never how it ended, and its own comment admits that a failed setup is not retried.

InitAsync makes the loss silent. Its catch block shows FallbackText, logs settings_webview_init_failed and completes normally. StartInitOnce therefore gets the same completed task whether the page is loading or nothing worked. Every later showing finds _initStarted still true and returns at once. I know that the home shell assigns a new SettingsWebView to its settings page content when the settings bundle is ready; that instance probably lives as long as the shell, so for the user the failure is close to permanent.

The smallest signal that closes this gap is a result from InitAsync: true when it has started navigation, false from the catch. StartInitOnce can then clear _initStarted on false and leave it set on true. I prefer this to clearing the flag inside the catch, because the method that sets the guard is also the one that releases it. The exception handling stays inside InitAsync, which matters because StartInitOnce is async void and must not let anything escape.

Clearing the flag alone would be wrong, though, because InitAsync is not safe to run twice. It registers a theme script and a bridge script for every new document, subscribes OnWebMessageReceived, and calls Attach on ThemeBridge and StandardFontBridge. A failure late in that sequence leaves the earlier steps in force on the same core object. A plain second pass would stack another set on top of them, and a doubled message handler would probably carry out each page call twice, which is worse than a missing page.

For the scripts I follow what the bridge script already has, namely a kept id that allows its removal. The theme script gets an id of its own, and each registration is preceded by removing the previous one if there is one. I could instead skip a script that is already registered, but the token, theme, device id and caps are baked into the bridge script when it is registered. The user may return to the page much later, so a second attempt should carry current values. I set each id to null straight after removal, so that if the following registration fails, no id is left pointing at a script that is gone.

For the message handler, unsubscribing before subscribing is enough: removing a handler that is not there does nothing in C#, so the same two lines serve the first and every later attempt. It still has to sit ahead of navigation, since the page may call the bridge as soon as it loads.

The two Attach calls return nothing that InitAsync uses, and I know of no counterpart that detaches. What they do inside is probably to subscribe to store changes, which still has to be checked, but repeating them is a risk I need not take. I record each one separately, after its call returns. One shared flag would be too coarse: set after both, it would attach the theme bridge again when the font bridge had thrown; set before both, it would never attach the font bridge at all.

Take a first showing where StandardFontBridge.Attach throws. Under the present lines the fallback text appears, _initStarted stays true, and the second, third and every later showing return at the first line of StartInitOnce. Under the new lines the first showing also ends with the fallback text, but _initStarted goes back to false. The second showing removes both scripts and registers fresh ones, leaves one message subscription, skips the theme attach, tries the font attach again and, if that works, navigates.

Now take an environment failure, where the await on WebViewEnvironment.GetAsync throws before there is any core object. Both script ids are null and both attach records are false, so the second attempt runs exactly as a first one would. This does depend on GetAsync being able to succeed after an earlier failure. If it caches a failed task, the retry will keep failing in the same way, and that should be checked there. The control would be no worse off than today, since it simply shows the fallback text again.

The fallback text needs attention as well, because the present code only ever makes it visible. After a successful second attempt it would remain beside or behind the page. I collapse it once navigation has been requested, and not at the start of the attempt, so a retry that fails does not make the text flicker. On an ordinary first success this should change nothing, as the text is presumably collapsed to begin with.

Timing has a few corners. A showing that occurs while setup is pending is still ignored, so if that setup then fails, the user has to leave and return once more. If setup fails without ever yielding, Loaded and IsVisibleChanged can each make an attempt during the same showing; that is bounded by the two triggers and harmless now that the steps can be repeated. I add no timer or loop, because showing the control is a natural moment to try again. A page that fails to load over the network after core.Navigate returns is a different matter: Navigate does not throw for it, so it still counts as a successful setup.

A test should make the environment fail once and then succeed, show the control twice, and check that the fallback text is visible after the first showing and collapsed after the second. A second case should fail after the scripts are registered and check that after recovery each script runs once per document and one page message produces one reply. A third should hide and show the control after a success and check that no new navigation occurs. Several comments also state that setup runs once or is never retried, and they have to be brought into line with the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Hosts the settings web page inside a WPF control and connects it to native features through a
- * JSON message bridge. The first time the control is visible, it sets up WebView2 once, registers
+ * JSON message bridge. When the control is first visible, it sets up WebView2 once, trying again
+ * on a later showing if that failed. Setup registers
  * a theme script and a bridge script, and loads a local bundle if one is ready, otherwise the
  * cloud page. Page calls on window.EchoSettingsBridge post settingsBridge messages.
  * OnWebMessageReceived checks the sender origin, DispatchAsync runs the method, and PostReply
@@ -39,8 +40,8 @@
     {
         InitializeComponent();
         // Both Loaded and IsVisibleChanged are hooked because the control can load while hidden;
-        // setup waits until it is actually visible, and StartInitOnce turns the second trigger
-        // into a no-op.
+        // setup waits until it is actually visible. StartInitOnce ignores triggers while setup is
+        // pending or once it has succeeded; after a failure the next trigger tries again.
         Loaded += (_, _) => { if (IsVisible) StartInitOnce(); };
         IsVisibleChanged += (_, _) => { if (IsVisible) StartInitOnce(); };
     }
@@ -51,15 +52,28 @@
     /// </summary>
     private string? _lastDownloadUrl;  // checkAppUpdate 写入 —— installUpdate 打开真实安装包链接
     /// <summary>
-    /// Kept so otaRefreshAllSurfaces can remove the old registration before adding one with fresh
-    /// values; otherwise both scripts would run on every new document.
+    /// Kept so a repeated setup can remove the theme script left by a failed one before adding it
+    /// again.
+    /// </summary>
+    private string? _themeScriptId;
+    /// <summary>
+    /// Kept so otaRefreshAllSurfaces and a repeated setup can remove the old registration before
+    /// adding one with fresh values; otherwise both scripts would run on every new document.
     /// </summary>
     private string? _bridgeScriptId;
     /// <summary>
     /// Set before the await, so a visibility change during a pending setup does not start a second
-    /// one; nothing resets it, so a failed setup is not retried.
+    /// one; cleared when setup fails, so the next showing of the control tries again.
     /// </summary>
     private bool _initStarted;
+    /// <summary>
+    /// Set once ThemeBridge.Attach has returned, so a repeated setup does not attach it twice.
+    /// </summary>
+    private bool _themeBridgeAttached;
+    /// <summary>
+    /// The same for StandardFontBridge.Attach; separate, because setup can fail between the two.
+    /// </summary>
+    private bool _fontBridgeAttached;
 
     /// <summary>
     /// async void because it is called from event handlers; InitAsync catches its own exceptions,
@@ -69,9 +83,15 @@
     {
         if (_initStarted) return;
         _initStarted = true;
-        await InitAsync();
-    }
-    private async Task InitAsync()
+        if (!await InitAsync()) _initStarted = false;
+    }
+
+    /// <summary>
+    /// Returns true once navigation has been requested and false after any failure. A failed run can
+    /// leave some steps done on the same CoreWebView2, so each step either replaces what an earlier
+    /// run left or is skipped if already done.
+    /// </summary>
+    private async Task<bool> InitAsync()
     {
         try
         {
@@ -80,16 +100,36 @@
             await WebView.EnsureCoreWebView2Async(await WebViewEnvironment.GetAsync());
             var core = WebView.CoreWebView2;
             core.Settings.AreDefaultContextMenusEnabled = false;
-            await core.AddScriptToExecuteOnDocumentCreatedAsync(ThemeBridge.DocumentStartScript());   // 先于首屏渲染消费快照主题
+            // Each id is cleared right after removal, so a failing registration leaves no stale id.
+            if (_themeScriptId != null)
+            {
+                core.RemoveScriptToExecuteOnDocumentCreated(_themeScriptId);
+                _themeScriptId = null;
+            }
+            _themeScriptId = await core.AddScriptToExecuteOnDocumentCreatedAsync(ThemeBridge.DocumentStartScript());   // 先于首屏渲染消费快照主题
             // Token, theme, device id and caps are baked into this script string when it is
             // registered. otaRefreshAllSurfaces re-registers it with current values before reloading.
             // Other changes reach the page only through echo-token-refreshed messages or RefreshCaps.
+            if (_bridgeScriptId != null)
+            {
+                core.RemoveScriptToExecuteOnDocumentCreated(_bridgeScriptId);
+                _bridgeScriptId = null;
+            }
             _bridgeScriptId = await core.AddScriptToExecuteOnDocumentCreatedAsync(BuildBridgeScript());
             // Attached before navigation, so the page's first bridge call cannot arrive before a
-            // handler exists.
+            // handler exists. Removing first keeps a single subscription when setup is repeated.
+            core.WebMessageReceived -= OnWebMessageReceived;
             core.WebMessageReceived += OnWebMessageReceived;
-            ThemeBridge.Attach(WebView, this);
-            StandardFontBridge.Attach(WebView, this);
+            if (!_themeBridgeAttached)
+            {
+                ThemeBridge.Attach(WebView, this);
+                _themeBridgeAttached = true;
+            }
+            if (!_fontBridgeAttached)
+            {
+                StandardFontBridge.Attach(WebView, this);
+                _fontBridgeAttached = true;
+            }
 
             // 本地 bundle 优先，否则加载云端页面
             if (SurfaceLoader.BundleReady("settings"))
@@ -108,14 +148,17 @@
                 core.Navigate(SettingsUrl);
                 Logger.Info($"settings_webview_loaded_cloud url={SettingsUrl}");
             }
+            // An earlier failed attempt may have left the fallback text showing.
+            FallbackText.Visibility = Visibility.Collapsed;
+            return true;
         }
         catch (Exception ex)
         {
             // Any failure in environment creation, script registration or navigation shows the
-            // fallback text instead; if it happens before the handler is attached, the page has no
-            // working bridge.
+            // fallback text instead; it stays until a later attempt succeeds.
             FallbackText.Visibility = Visibility.Visible;
             Logger.Error($"settings_webview_init_failed {ex.Message}");
+            return false;
         }
     }
 
